Typed reads from a JSON object break on JSON nulls and on nullable types. If a key holds null, reading it as a number throws, and if it holds the native null marker, reading it even as a string throws. Reading any stored number as `int?` also throws. One null in otherwise good data should not abort a load. A typed `Get` of a null should give null where the requested type allows it, and the caller's default where it does not. Nullable types should convert just like the types they wrap. Reads as plain `object` must stay unchanged.

The generic `Get` has three exits for a key that is present: rebuild an `IJSONSerializable`, convert an `IConvertible`, or cast straight to `T`. None of them considers that the value may be a JSON null. Yet nulls are legal content here: `IsValidJsonValue` accepts a null reference, and it also accepts the native null marker, with a comment saying this is so that parsed nulls can be stored. The class therefore has two forms of null, and the typed read handles neither of them properly.

A null reference is not `IConvertible`, so it drops to the final cast. For `string` that gives null, which is reasonable. For `double` it unboxes null and throws `NullReferenceException`. The marker is worse off: it is probably a plain object that is not convertible either, so casting it to `string`, `double` or anything else it is not throws `InvalidCastException`. For an `IJSONSerializable` target, a null reference is handed to `JSONFormatter.DeserializeObject` as a null `JSONObject`, and the marker probably fails the cast just before that call. This matters in practice because `StatBlock` walks `source.Keys` and reads each entry with `source.Get(current, 0.0)`, so one null statistic stops the whole loop.

Nullable targets look like the obvious way for a caller to say that null is acceptable, but they fail for a separate reason. `Convert.ChangeType` does not accept `Nullable<T>` as a destination. With 3 stored as an int, `Get<int?>` asks it to turn an int into `int?` and gets `InvalidCastException`. Only a null reference survives that read today, which is the wrong way round.

The rule I want is that a null counts as present. If `T` can hold null, the result is null; if it cannot, the result is the caller's default. Always returning the default would be simpler, but it would change `Get<string>` on a null reference, which yields null now and which callers may rely on. Checking `default(T) == null` draws the line correctly, since it holds for reference types and nullable value types and fails for the other value types. The test has to come before the `IJSONSerializable` branch, so that no null reaches the formatter.

I could instead turn the marker into a null reference when values are stored. I decide against it because the marker would vanish from the untyped reads too, and other code, such as whatever writes these objects out, probably tells the two apart. For the same reason `Get<object>` must go on returning the marker, so the null branch applies only when the value is not already a `T`. Both places that ask whether something is null should share one definition, so I move that question into a small private helper which `IsValidJsonValue` uses too. The set of accepted values stays the same.

For the conversion, I unwrap the target with `Nullable.GetUnderlyingType` and fall back to `typeof(T)` when there is nothing to unwrap. The cast back to `T` then wraps the boxed result. A stored 3.0 read as `int?` becomes 3 where it now throws, while 3.0 read as `int` still gives 3. A null read through `Get("x", 0.0)` gives 0.0 instead of an exception, and the marker read as `string` gives null.

One consequence deserves care: a caller that passes a non-null string default can now receive null for the marker where it used to get an exception. A null reference already behaves that way, so this only makes the two forms agree, but the documentation has to say so, because it currently promises the default only for a missing key.

Tests should store both a null reference and the marker and read each as `string`, `double`, `int?` and an `IJSONSerializable` type, then check that `Get<object>` still hands back the marker itself. They should also read an int, a double and a numeric string as `int?`, and confirm that a string that is not a number still fails for `int?` as it does for `int`.

@@ -65,18 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a value stands for a JSON null, which is held either as a null reference
+        /// or as the native JSON null marker.
+        /// </summary>
+        private static bool IsNullValue(object value)
+        {
+            return value == null
+                   || Zennetia.SyraLor.Nii.JSON.JSONObject.NULL.Equals(value);
+        }
+
         internal static bool IsValidJsonValue(object value)
         {
             // IsPrimitive covers bool, char and the numeric primitives, but not decimal or
-            // DateTime, which are rejected.
-            var result = value == null
+            // DateTime, which are rejected. Both forms of null are allowed, so parsed nulls can
+            // be stored.
+            var result = IsNullValue(value)
                          || value is JSONObject
                          || value is JSONArray
                          || value is string
                          || value.GetType().IsPrimitive
                          || value is IJSONSerializable;
-            // The native JSON null marker is also allowed, so parsed nulls can be stored.
-            result |= Zennetia.SyraLor.Nii.JSON.JSONObject.NULL.Equals(value);
             return result;
         }
 
@@ -155,13 +164,23 @@
         /// </summary>
         /// <typeparam name="T">The expected type of the value at <paramref name="key"/>.</typeparam>
         /// <param name="key">The key of the value wished.</param>
-        /// <param name="defaultValue">A default value to return if the key does not exist.</param>
+        /// <param name="defaultValue">A default value to return if the key does not exist, or if it holds a JSON null that <typeparamref name="T"/> cannot represent.</param>
         /// <returns>The values associated with <paramref name="key"/>, otherwise <paramref name="defaultValue"/>.</returns>
+        /// <remarks>
+        /// A key holding a JSON null counts as existing, so the result is null when
+        /// <typeparamref name="T"/> is a reference type or a nullable value type. Nullable value
+        /// types are converted in the same way as the types they wrap.
+        /// </remarks>
         public T Get<T>(string key, T defaultValue)
         {
             object value;
             if (TryGetValue(key, out value))
             {
+                // Nulls must not reach the conversions below. The native marker is itself an
+                // object, so reading it as object still returns the marker.
+                if (IsNullValue(value) && !(value is T))
+                    return default(T) == null ? default(T) : defaultValue;
+
                 // IJSONSerializable targets not already stored as T are rebuilt from the stored object
                 // through its "__n" tag; a value that is not a JSONObject throws InvalidCastException.
                 if (typeof(IJSONSerializable).IsAssignableFrom(typeof(T)) && !(value is T))
@@ -171,7 +190,12 @@
                 // Convertible values are converted with the invariant culture, so a stored double
                 // 3.0 read as int gives 3, and numeric strings parse the same on every machine.
                 if (value is IConvertible)
-                    return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                {
+                    // ChangeType rejects nullable targets, so int? is converted as int and the
+                    // cast wraps the result.
+                    var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
 
                 // Non-convertible values must already be of type T, or the cast throws.
                 return (T)value;
